The 2D arm IK only works for rigs built in one particular way. It overwrites each bone's world rotation with a bare Z angle. Bones modelled along another local axis, such as Y, therefore end up pointing the wrong way, and any rotation about X or Y is discarded. Bone lengths and target distance include depth, so joints placed at different Z values for sorting stretch the reach and the hand misses the target. The solver should work with rigs as they are authored. It should only turn bones within the XY plane and measure everything in that plane.

Today the solver takes the bone layout at Reset. It stores upperLeg and lowerLeg as full 3D vectors and sets upperlength and lowerlength to their 3D magnitudes. Each LateUpdate it computes a shoulder angle angleU2 and an elbow sum angleL2 in degrees, then assigns Upper.rotation and Lower.rotation to Quaternion.Euler(0, 0, angle). The comment above that assignment states the assumption outright: the bones are taken to lie along their local X axis at zero rotation. Any rig that does not meet this is solved wrongly.

Take a rig whose bones are modelled along local Y. Upper sits at the origin with identity rotation, Lower is at (0,1,0) and the hand is at (0,2,0). With the target at (2,0,0), pos is (2,0,0) with magnitude 2, which equals maxlen, so nothing is clamped. cosInner is (4 − 1 − 1) / 2 = 1, so inner is 0, A2 is 4, B2 is 0 and angleU2 is 0. The code then writes identity rotations to both bones. The hand stays at (0,2,0), a quarter turn away from the target. The same assignment also throws away any X or Y rotation a bone carries, such as a sprite turned 180° about Y.

I could store a per-bone angle offset at Reset and add it to the solved angle. That still assigns a pure Z rotation, though, so it still discards X/Y rotation, and it depends on the pose at Reset. I prefer to measure each bone's actual direction in the XY plane at solve time. That direction is the vector from the bone to its child. I then turn the bone about world Z by the shortest difference to the wanted angle, using Mathf.DeltaAngle, and apply it with Transform.Rotate about Vector3.forward in world space. Only the difference is applied, so whatever axis the bone was modelled along and whatever tilt it has stay intact. For the Y-modelled rig above, the upper bone's current direction is 90° and the wanted angle is 0, so it turns by −90°. Lower moves to (1,0,0) and the hand to (2,0,0). The lower bone then measures 0° against a wanted 0° and does not move. The hand lands on the target.

The order matters here. The lower bone's direction has to be measured after the upper bone has turned, because in the usual hierarchy Lower is Upper's child and its direction has just changed. So the upper bone is turned first, measured from Upper to Lower. The lower bone is then measured from Lower to EndTransform. If a user wires bones that are not parented to each other, Lower simply does not move when Upper turns. That matches what the present code does in that case.

The second half of the same problem is depth. The angles come only from x and y of pos, but cosInner uses pos.sqrMagnitude, upperLeg.sqrMagnitude and lowerLeg.sqrMagnitude, and maxlen is the sum of 3D lengths. So any Z difference between joints, or between target and shoulder, feeds into the triangle. Giving joints different Z values for draw order is common in 2D rigs.

A concrete case: Upper at the origin, Lower at (3,0,4) and the hand at (6,0,4). The 3D lengths are 5 and 3, so maxlen is 8, while in the plane both bones are 3 long. For a target at (6,0,0), pos has magnitude 6, below 8. cosInner becomes (36 − 25 − 9) / 30 ≈ 0.067, so the elbow bends by about 86° when the arm should be straight. The hand falls well short of x = 6. With planar lengths, maxlen is 6 and cosInner is (36 − 9 − 9) / 18 = 1. inner is 0 and the straight arm reaches exactly to the target.

So Reset computes upperlength and lowerlength from the x and y components only, through a small helper that returns the planar length. The stored upperLeg and lowerLeg vectors stay as they are; they are still measured at Reset. In LateUpdate, pos gets its z zeroed before the reach check, so depth between target and shoulder no longer counts as distance. cosInner uses upperlength and lowerlength squared instead of the 3D sqrMagnitudes. The existing law-of-cosines comment stays true: a target closer than the difference of the lengths still yields a value below −1, Acos still returns NaN, and the NaN checks still leave the bones alone. The solver keeps the existing angle formulas in all of this; it is merely fed consistent planar values.

Flattening pos affects ClampTargetPosition. Today it writes Target.position = position + pos, which would now move the target onto the shoulder's depth. The target's depth is not part of the arm's reach, so the clamped position keeps newTargetPosition.z and only x and y are pulled onto the reach circle. The early-out on an unchanged target is untouched. After a clamp, the next frame sees a moved target and solves once more, as it does now.

There is one new failure mode to handle. A bone that points straight along Z has no direction in the XY plane, and with planar lengths its length is zero, which would also divide by zero in cosInner. Reset therefore checks both planar lengths against a small constant and records whether the layout is usable. If not, it logs a warning in the same style as the existing ones. LateUpdate then refuses to solve instead of producing garbage. The per-bone helper also skips the rotation if the measured child direction degenerates at solve time.

LateUpdate now reads EndTransform, because the lower bone's direction is measured towards it. So the early-return guard includes EndTransform alongside Upper, Lower and Target, and it also checks the validity flag. EndTransform is normally set by Reset to the component's own transform, so this guard should only matter if someone clears the field later.

The class summary comment is in Chinese and describes usage. I'll add a few lines there saying that bones may be modelled along any local axis and carry X/Y rotation, that only the XY-plane turn is applied, that lengths ignore depth, and that a bone lying along Z is not supported. The stale comment about taking bones to lie along local X is replaced by one describing the delta rotation. The comment near the length calculation is extended to say the lengths are planar.

Callers who already follow the canonical layout see the same result for bones that start at identity rotation along X at equal depth. The measured direction then equals the stored Z angle, and the delta reproduces the angle the old assignment wrote. One subtle difference remains: the old code also reset any X/Y rotation to zero, and the new code keeps it. That is the point of the task, so I'll state it.

A test should build the Y-modelled rig above and check that the hand ends at the target. It should build the depth-offset rig and check that the arm straightens at a planar distance of 6. It should check that a clamped target keeps its own Z. It should check that a bone rotated 180° about Y keeps that rotation after solving. Finally, a rig with a bone along pure Z should produce the warning and leave the bones unmoved.

@@ -10,6 +10,10 @@
 ///      arm.Target = targetAimIK;
 ///      targetAimIK.localPosition = new Vector3(0, 1, 0); //直接设置IK移动目标的坐标即可
 ///      arm.Reset(); //应调用一次Reset
+/// 骨骼可以沿任意局部轴摆放（例如沿局部Y轴），也可以带有绕X/Y轴的旋转：
+/// 求解时测量每根骨骼在XY平面上的实际朝向，只绕世界Z轴补上差值，原有朝向会被保留。
+/// 骨骼长度和目标距离只在XY平面上计算，关节之间用于排序的Z深度差不会影响臂展。
+/// 骨骼在XY平面上的投影长度不能为零（不能沿Z轴摆放），否则无法测量朝向，求解器不会移动。
 /// </summary>
 public class Arm2DIK : MonoBehaviour
 {
@@ -22,9 +26,14 @@
 	
 	private Vector3 upperLeg;
 	private Vector3 lowerLeg;
+	// lengths measured in the XY plane the arm turns in
 	private float upperlength;
 	private float lowerlength;
 	private float maxlen;
+	
+	// Bones shorter than this in the XY plane have no usable direction to measure.
+	private const float MinPlanarBoneLength = 0.0001f;
+	private bool planarBonesValid;
 	
 	private Vector3 targetPosition;
 
@@ -67,11 +76,19 @@
 		}
 		
 		// Lengths are taken from the pose at Reset, so a changed bone layout needs Reset again.
+		// They are measured in the XY plane only, so depth offsets between joints (often used for
+		// sorting) do not stretch the reach. Bone directions are measured on every solve instead.
 		upperLeg = Lower.position - Upper.position;
 		lowerLeg =  EndTransform.position - Lower.position;
-		upperlength = upperLeg.magnitude;
-		lowerlength = lowerLeg.magnitude;
+		upperlength = PlanarLength( upperLeg );
+		lowerlength = PlanarLength( lowerLeg );
 		maxlen = upperlength + lowerlength;
+		
+		planarBonesValid = upperlength > MinPlanarBoneLength && lowerlength > MinPlanarBoneLength;
+		if( !planarBonesValid )
+		{
+			Debug.LogWarning( "2D IK Solver: a bone has no length in the XY plane, its direction cannot be measured" );
+		}
 		
 		if( Target == null )
 		{
@@ -84,7 +101,9 @@
 	{
 		if( Upper == null ||
 		   Lower == null ||
-		   Target == null )
+		   EndTransform == null ||
+		   Target == null ||
+		   !planarBonesValid )
 		{
 			return;
 		}
@@ -100,8 +119,10 @@
 		
 		Vector3 position = Upper.position;
 		
-		// pos is relative to arms position
+		// pos is relative to arms position, flattened onto the XY plane the arm turns in so a
+		// depth offset between the target and the shoulder does not count as distance
 		Vector3 pos = newTargetPosition - position;
+		pos.z = 0;
 		// An out-of-reach target is pulled onto the reach circle so the arm straightens toward it.
 		if( pos.magnitude > maxlen )
 		{
@@ -109,7 +130,8 @@
 			
 			if( ClampTargetPosition )
 			{
-				Target.position = position + pos;
+				// Only x and y are pulled onto the reach circle; the target keeps its own depth.
+				Target.position = new Vector3( position.x + pos.x, position.y + pos.y, newTargetPosition.z );
 			}
 		}
 
@@ -119,7 +141,7 @@
 		// Law of cosines for the elbow angle; a target closer than the difference of the lengths
 		// gives a value below -1, Acos returns NaN, and the NaN checks below leave the bones as
 		// they were.
-		float cosInner = ( pos.sqrMagnitude - upperLeg.sqrMagnitude - lowerLeg.sqrMagnitude ) / ( 2 * lowerlength * upperlength );
+		float cosInner = ( pos.sqrMagnitude - upperlength * upperlength - lowerlength * lowerlength ) / ( 2 * lowerlength * upperlength );
 		float inner = Mathf.Acos( cosInner );
 
 		if (BendCCW)
@@ -137,17 +159,40 @@
 		
 		if( !float.IsNaN(angleU2) )
 		{
-			// Sets world rotation about Z only, so the bones are taken to lie along their local X
-			// axis at zero rotation.
-			Upper.rotation = Quaternion.Euler( new Vector3( 0, 0, angleU2 ) );
+			// Turns the upper bone about world Z until the direction from Upper to Lower matches
+			// angleU2; the axis the bone is modelled along and any X/Y rotation it has are kept.
+			RotateBoneTowards( Upper, Lower, angleU2 );
 		}
 		
 		float angleL2 = ( inner + dirU2 ) * Mathf.Rad2Deg;
 		
 		if( !float.IsNaN(angleL2) )
 		{
-			Lower.rotation = Quaternion.Euler( new Vector3( 0, 0, angleL2 ) );
+			// Measured after the upper bone has turned, so the lower bone's current direction is used.
+			RotateBoneTowards( Lower, EndTransform, angleL2 );
 		}
+	}
+	
+	// Length of a vector projected onto the XY plane the solver works in.
+	private static float PlanarLength( Vector3 v )
+	{
+		return new Vector2( v.x, v.y ).magnitude;
+	}
+	
+	// Rotates bone about the world Z axis so that the direction from bone to child, seen in the
+	// XY plane, points at worldAngle (degrees). Only the difference to the current direction is
+	// applied, so the bone keeps its own axis layout and any rotation it has about X and Y.
+	private static void RotateBoneTowards( Transform bone, Transform child, float worldAngle )
+	{
+		Vector3 dir = child.position - bone.position;
+		if( PlanarLength( dir ) <= MinPlanarBoneLength )
+		{
+			return;
+		}
+		
+		float currentAngle = Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg;
+		float delta = Mathf.DeltaAngle( currentAngle, worldAngle );
+		bone.Rotate( Vector3.forward, delta, Space.World );
 	}
 
 }
